An NCMR defect line says which defect was found and nothing else. Because the same defect cannot be entered twice for one NCMR, users have no way to record that it occurred several times, where it was found, or any comment on it. Each defect line should also hold a whole-number count of occurrences, a short location text and free remarks, all optional so that existing lines stay valid. Quality staff also need to look up every NCMR that has a given defect, and the table should support that search efficiently. The duplicate rule must stay as it is.

The table's unique key covers NcmrNo and DefCode, and the header comment describes a line as a pairing of exactly those two values. So a line can state that a defect is present on an NCMR, but it has no place for how often the defect occurs, where it sits or what the inspector wants to add. The unique key makes this gap worse, because it also rules out the obvious workaround of entering the same defect once per occurrence.

Take NCMR 5 with defect D01 found three times. Under the present lines, the first row (5, D01) is accepted and the second (5, D01) is rejected, so the table ends up with one row and the number three is lost. With the new fields, there is still one row for (5, D01), but it can carry a DefCount of 3, a DefLoc such as "left flange" and a sentence in Remarks. A second (5, D01) is still rejected, and (5, D02) is still accepted.

One alternative is to drop the uniqueness and let repeated rows stand for repeated occurrences. I reject it, because the index comment states the duplicate rule as intended behaviour, and anything that counts rows per defect would change its meaning. Another is to add a line number to the key, which weakens the same rule in a less obvious way. Putting the details on the single existing line keeps the rule and gives each fact one place.

For the count I use db_Numeric with an edit size of 11, because occurrences are whole numbers. A quantity in a unit of measure would be a different thing, and a comment says so to keep the two from being confused. DefLoc is db_Alpha with 100 characters, which is enough for a short position text. Remarks is db_Alpha with 254 characters, the longest that an SAP Business One alphanumeric user field allows. A memo field would hold more, but an ordinary alphanumeric column is easier to show and filter in a grid, and these are meant to be brief notes.

The lookup by defect is a separate need on the same table. The existing key starts with NcmrNo, so it helps when the NCMR is known but gives little help to a search for D01 across all NCMRs. I add a second key with DefCode first and NcmrNo second. Its two columns are enough to find the NCMR numbers for a defect without depending on the first key's order. It is explicitly non-unique: the first key already guarantees that the pair is distinct, and one place for that rule is enough. It gets its own name, Index2, so that it does not collide with Index.

Existing data should not be disturbed. I set no default and no mandatory flag on the new fields, so lines saved earlier simply have nothing in them. An empty DefCount therefore means that no count was recorded, and reports should not read it as zero or one. The names and the order of the existing two fields stay, and the new ones come after them. NcmrTransactionTable refers to this class by its name as a string, and that name does not change either.

Two things outside this class still have to be checked. Databases that already contain the table depend on the installer adding missing fields and keys to it, which it probably does, since it works from this same definition. The document model and the form for NCMR transactions probably need matching properties and columns before users can enter the new values. The table has to offer the fields first, so this step is useful by itself.

A test should install the table on an empty company database and on one that already has defect lines. It should pin down that both end up with the three new fields and both keys, and that old lines keep their values. It should also confirm that a repeated (5, D01) fails even when its count or location differs, and that (5, D01) and (6, D01) can coexist, which proves that the new key is not unique on the defect code. The two comments that speak of a single key need new wording, because the table now has two.

@@ -1,8 +1,9 @@
 /*
  * Defines the defect lines of an NCMR transaction as a document-lines UDO table sharing the
  * header's UdoCode, and NcmrTransactionTable names this class among its child tables. Each line
- * pairs an NCMR number with a defect code. A unique index over both fields keeps a given defect
- * from being recorded twice for the same NCMR.
+ * pairs an NCMR number with a defect code and can also hold the number of occurrences, the
+ * location and remarks. A unique index over NcmrNo and DefCode keeps a given defect from being
+ * recorded twice for the same NCMR. A second, non-unique index supports searches by defect code.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -21,8 +22,8 @@
 
         protected override IUDOTable CreateUDOTable()
         {
-            // Unlike the attachments table, this call passes GetIndexes, so the composite key is
-            // created together with the table.
+            // Unlike the attachments table, this call passes GetIndexes, so the unique key and the
+            // defect code search key are created together with the table.
             IUDOTable udoTable = new UDOTable(GetChildFields(), TableName, "NCMR Transaction: Defects", BoUTBTableType.bott_DocumentLines, GetIndexes());
             udoTable.RegisteredUDOCode = UdoCode;
             udoTable.RegisteredUDOName = TableName;
@@ -53,6 +54,31 @@
             field2.SetType(BoFieldTypes.db_Alpha);
             field2.SetEditSize(20);
             result.Add(field2);
+
+            // A defect has only one line per NCMR, so repeated occurrences are counted on that line.
+            // This is a whole number of occurrences, not a quantity in a unit of measure.
+            IUDOField field3 = new UDOTableField();
+            field3.SetName("DefCount");
+            field3.SetDescription("Defect Count");
+            field3.SetType(BoFieldTypes.db_Numeric);
+            field3.SetEditSize(11);
+            result.Add(field3);
+
+            // Short text that tells where the defect was found.
+            IUDOField field4 = new UDOTableField();
+            field4.SetName("DefLoc");
+            field4.SetDescription("Defect Location");
+            field4.SetType(BoFieldTypes.db_Alpha);
+            field4.SetEditSize(100);
+            result.Add(field4);
+
+            // 254 is the longest edit size that an alphanumeric user field allows.
+            IUDOField field5 = new UDOTableField();
+            field5.SetName("Remarks");
+            field5.SetDescription("Defect Remarks");
+            field5.SetType(BoFieldTypes.db_Alpha);
+            field5.SetEditSize(254);
+            result.Add(field5);
             return result;
         }
 
@@ -65,6 +91,12 @@
             var index1 = new UDOTableKey("Index", TableName, "NcmrNo", "DefCode");
             index1.Unique = BoYesNoEnum.tYES;
             result.Add(index1);
+
+            // index1 starts with NcmrNo, so it gives little help to a search by defect code alone.
+            // This key starts with DefCode. It is not unique, because index1 already rejects duplicates.
+            var index2 = new UDOTableKey("Index2", TableName, "DefCode", "NcmrNo");
+            index2.Unique = BoYesNoEnum.tNO;
+            result.Add(index2);
             return result;
         }
     }
